Passive-skill popups always rise by a fixed 50 units towards a fixed 100-unit ceiling, so a panel with taller items or more visible rows cannot space them properly. Let the code that owns an item set both distances, keeping today's values as defaults.

Each upward move copies the current position into the tween's from value, adds a literal 50 to y and uses the result as the to value. The ceiling is equally fixed: maxPos is private and holds a y of 100. Both numbers really describe the layout of whatever panel stacks the popups, yet that panel has no way to influence them. If its rows are taller than 50 units, neighbouring popups overlap.

I want both values exposed as properties on the item, in the same get/set form the class uses elsewhere. Passing a distance to PlayTween is the other obvious route, but PassiveSkillPanelLogic calls it with no arguments, and the spacing is a property of the layout rather than of a single request. The step and the ceiling belong together: a larger step against an unchanged ceiling alters how many moves fit. For the ceiling I can read and write maxPos.y directly, so there is no second copy of the number to fall out of line with whatever check uses maxPos.

With the defaults, an item at y 0 still gets a tween from 0 to 50, and one at y 50 still goes from 50 to 100. With a step of 80, the same starting points give 0 to 80 and 50 to 130, where the present lines can only give 50 and 100. A panel wanting two full moves of 80 would also set the ceiling to 160.

I do not clamp the target to the ceiling, because today's addition does not either, so a step that does not divide the ceiling evenly can overshoot it. A step of zero simply leaves the item where it is. The remarks that state 50 as a fixed amount need to call it the default. A test should pin the default endpoints, the endpoints with a custom step, and that changing the ceiling moves the point at which an item stops rising, which probably depends on a comparison with maxPos.y just before the step.

@@ -2,7 +2,8 @@
  * Runs one pooled passive-skill popup. InitItem fills the name, icon and gradient colours.
  * PlayScaleTween pops the item in and slides the name; when scaling finishes the alpha fade
  * starts, and when the fade finishes ResetItem returns the object to PassiveSkillPanelLogic's
- * queue. PlayTween raises a flag that Update turns into one 50-unit upward step. m_Init makes the
+ * queue. PlayTween raises a flag that Update turns into one upward step of UpMoveStep units (50 by
+ * default), until MaxUpMove (100 by default) is reached. m_Init makes the
  * first PlayTween after a fresh init do nothing.
  */
 using Games.GlobeDefine;
@@ -74,6 +75,23 @@
     /// </summary>
     private Vector3 maxPos = new Vector3(0f, 100f, 0f);
 
+    public float MaxUpMove
+    {
+        get { return maxPos.y; }
+        set { maxPos.y = value; }
+    }
+
+    /// <summary>
+    /// 每次向上移动的距离
+    /// </summary>
+    private float m_UpMoveStep = 50f;
+
+    public float UpMoveStep
+    {
+        get { return m_UpMoveStep; }
+        set { m_UpMoveStep = value; }
+    }
+
     /// <summary>
     /// UIWidget组件
     /// </summary>
@@ -216,8 +234,8 @@
         // The flag is cleared before the tween starts so Update does not restart it every frame.
         bUpMove = false;
         m_UpMoveTween.from = temp;
-        // For example, from y 50 the tween runs from 50 to 100.
-        temp.y += 50;
+        // For example, with the default step, from y 50 the tween runs from 50 to 100.
+        temp.y += m_UpMoveStep;
         m_UpMoveTween.to = temp;
         //启动tween
         m_UpMoveTween.ResetToBeginning();
